The per-frame routine of the example host does three jobs in one body: it announces panels and message boxes, watches on-screen texts, and plays the next queued action. It looks up the same component twice in places, packs several rules into single conditions, and its summary sits on a private field instead of on the method. That makes it hard to see which rule belongs to which job. Give each job its own clearly described piece and remove the repeated lookups. Printed output, its order, and the timing of actions must stay exactly as they are.

Frame is the method that the example program and the tests call on every tick, so it carries everything the host does per frame. Today its body computes whether a scene has just loaded, walks the panels, forgets the ones that are gone, walks the labels, walks the text meshes, and finally tries the next queued action. None of these steps needs the local variables of another, except that the panel step and the action step both depend on the loaded flag. They share a body only because they run in the same frame.

The density hides some small repetitions. The panel loop asks for UIMCSMessageBox inside its skip condition and then asks for it again on the next line. The text mesh loop asks for the Renderer once to compare it with null and once to read enabled. The skip condition also mixes two questions: whether the panel has been seen before, and whether a panel of a freshly loaded scene deserves a line of its own. A reader has to work through operator precedence to learn that message boxes are announced even on the loading frame.

The documentation has slipped as well. The summary about running the next action and printing what came up is attached to the level field, so Frame itself has no description and level has a wrong one. I want that sentence on Frame, and a true one on level, which holds the load count seen by the previous frame.

I keep Frame as the place where the order is decided: work out loaded, show panels, watch texts, then run an action unless the scene has just loaded. Each step becomes a private method with a lowercase name, as watch already has. The text step goes beside watch, which it feeds, and the action step goes beside Add, which fills the queue it drains. Only tidying the conditions in place would remove the double lookups, but the jobs would stay interleaved. Going further, with a separate class per job, would spread the shared static state for no gain in a file this small.

For panels, the new loop skips anything already in shown, fetches the box once, and then chooses: a box is always described, and any other panel is announced only when loaded is false. Take a plain panel on the loading frame. Today shown.Add returns true, then loaded and the missing box make the loop continue, so nothing is printed but the panel is remembered. In the new form Add also returns true, box is null, and the second branch is closed by loaded, so again it is remembered and silent. A box titled "A" with body "B" and one button "OK" gives "[box] A | B [OK]" on either path, whether or not the scene has just loaded.

The action step needs the most care, because tryRun is not a pure question: it performs the action when it succeeds. It must therefore still be called last, only after the queue is known to be non-empty and the pause is over, and never on a loading frame. I invert the combined condition into an early return while keeping that order. With reaction at 0.3, an action played at 5.0 seconds sets nextActionAt to about 5.3. At 5.2 both forms stop before calling tryRun, and once the clock reaches nextActionAt both go on to call it, since "not less than" matches the present "greater or equal".

The formatting of a message box moves out of the loop into its own method, which returns the text instead of printing it. I leave the null checks on lblTitle and lblBody exactly where they stand in that expression, because a box may lack either. The removal of inactive panels from shown stays directly after the panel loop, so a panel that closes and reopens is announced again.

Nothing public changes, so existing callers of Frame should compile and behave as before. The behaviour worth pinning in a test is the loading frame: a plain panel prints nothing, a message box prints its line, and a ready action waits for a later frame. A second useful check is that a text mesh with a disabled renderer stays unprinted, while one with no renderer at all is still watched.

@@ -63,6 +63,14 @@
 
 	public static void Add(string text, Func<bool> tryRun) { actions.Enqueue(new Action { text = text, tryRun = tryRun }); }
 
+	/// <summary>Plays the next action if the pause since the last one is over and it can run.</summary>
+	static void runNextAction()
+	{
+		if (actions.Count == 0 || Time.realtimeSinceStartup < nextActionAt || !actions.Peek().tryRun()) return;
+		EngineHost.output("[player] " + actions.Dequeue().text);
+		nextActionAt = Time.realtimeSinceStartup + reaction;
+	}
+
 	public static void Parse(string option, string value)
 	{
 		string[] parts = value.Split('@');
@@ -125,34 +133,53 @@
 		if (!string.IsNullOrEmpty(text)) EngineHost.output("[text] " + c.name + ": " + text);
 	}
 
+	/// <summary>Watches the labels outside image buttons and the text meshes that are not hidden.</summary>
+	static void watchTexts()
+	{
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) if (label.GetComponentInParent<UIImageButton>() == null) watch(label, label.text);
+		foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+		{
+			Renderer renderer = mesh.GetComponent<Renderer>();
+			if (renderer == null || renderer.enabled) watch(mesh, mesh.text);
+		}
+	}
+
 	/// <summary>A player takes a moment between two actions.</summary>
 	public const float reaction = 0.3f;
 	static float nextActionAt;
 
-	/// <summary>Runs the next action if it can, and prints what newly came on screen.</summary>
+	/// <summary>The load count that the previous frame saw; a different one means a scene just loaded.</summary>
 	static int level = -1;
 
+	/// <summary>Runs the next action if it can, and prints what newly came on screen.</summary>
 	public static void Frame()
 	{
 		// A scene just loaded has not drawn its first frame yet: nothing of it can be pressed, and
 		// its panels are the scene itself rather than something that came up.
 		bool loaded = level != EngineHost.loadCount;
 		level = EngineHost.loadCount;
+		showPanels(loaded);
+		watchTexts();
+		if (!loaded) runNextAction();
+	}
+
+	/// <summary>Prints the panels that newly came up; of a scene just loaded, only the message boxes.</summary>
+	static void showPanels(bool loaded)
+	{
 		foreach (UIPanel panel in UnityEngine.Object.FindObjectsOfType<UIPanel>())
 		{
-			if (!shown.Add(panel) || loaded && panel.GetComponent<UIMCSMessageBox>() == null) continue;
+			if (!shown.Add(panel)) continue;
 			UIMCSMessageBox box = panel.GetComponent<UIMCSMessageBox>();
-			if (box == null) { EngineHost.output("[shown] " + panel.name); continue; }
-			string buttons = string.Join(" ", box.GetComponentsInChildren<UIImageButton>().Select(b => "[" + b.GetComponentInChildren<UILabel>().text + "]"));
-			EngineHost.output("[box] " + (box.lblTitle != null ? box.lblTitle.text : "") + " | " + (box.lblBody != null ? box.lblBody.text : "") + " " + buttons);
+			if (box != null) EngineHost.output(describe(box));
+			else if (!loaded) EngineHost.output("[shown] " + panel.name);
 		}
 		shown.RemoveWhere(o => !o || !((UIPanel)o).gameObject.activeInHierarchy);
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) if (label.GetComponentInParent<UIImageButton>() == null) watch(label, label.text);
-		foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>()) if (mesh.GetComponent<Renderer>() == null || mesh.GetComponent<Renderer>().enabled) watch(mesh, mesh.text);
-		if (!loaded && actions.Count > 0 && Time.realtimeSinceStartup >= nextActionAt && actions.Peek().tryRun())
-		{
-			EngineHost.output("[player] " + actions.Dequeue().text);
-			nextActionAt = Time.realtimeSinceStartup + reaction;
-		}
+	}
+
+	/// <summary>The printed line of a message box: its title, body and buttons.</summary>
+	static string describe(UIMCSMessageBox box)
+	{
+		string buttons = string.Join(" ", box.GetComponentsInChildren<UIImageButton>().Select(b => "[" + b.GetComponentInChildren<UILabel>().text + "]"));
+		return "[box] " + (box.lblTitle != null ? box.lblTitle.text : "") + " | " + (box.lblBody != null ? box.lblBody.text : "") + " " + buttons;
 	}
 }
